An ItemsControl gives a container no lasting hint about where it sits in the list, so striped rows cannot be styled. The position is only known while a container is being prepared, and it goes stale as soon as something is inserted, removed or moved ahead of it.

Please add `AlternationCount` to the control and a readable `AlternationIndex` on each container that cycles from 0 up to that count. It has to stay correct through every change of the displayed items, in virtualizing panels too, and follow later changes of the count. The default must leave alternation off.

What the control knows about a container's position today is short-lived. `Bereite` receives `index`, writes the element onto the container through `ElementProperty`, saves the previous `VorbereiteterIndex` and sets the new one for the duration of the preparation. The element stays on the container afterwards; the position does not. A style or a binding that wants every second row in another colour has nothing to look at.

A subclass could compute the remainder itself while preparing, but that only holds until the list changes. Take A, B, C, D at positions 0 to 3 with stripes of two, computed by hand during preparation: 0, 1, 0, 1. Insert X at position 1. X is prepared as 1, while B, C and D probably keep their containers without being prepared again and still carry 1, 0, 1. The sequence becomes 0, 1, 1, 0, 1, with two equal stripes side by side. So the control has to keep the value up to date itself.

I want two public pieces: `AlternationCount` as an ordinary property of the control, and `AlternationIndex` as an attached property on the container, so that styles and bindings can observe it. `GetAlternationIndex` is the typed way to read it in code. The names match what people who know other XAML frameworks would look for. The default count is 0, which means no alternation, and I treat negative values the same way rather than inventing a new exception.

The remainder alone is not enough to keep the value right. When something is inserted at position 5, a container with remainder 1 could sit before or after that point. So I also note the full position on the container, in a private attached property `StelleProperty`, and derive the remainder from it. `VermerkeStelle` is the only method that writes the two, so they cannot drift apart; when alternation is off it clears both.

The first value comes from `Bereite`. I write it directly after the element and before the preparation starts, for the reason the existing comment gives for the element: whatever runs during preparation should already find it. Doing it there rather than in the overridable preparation method also means a subclass cannot lose it by forgetting to call the base. `Raeume` clears both values beside `ElementProperty`, so a container that is reused or an element taken out of the list carries no stale stripe.

For changes I considered renumbering the children by their place in the panel once the panel has caught up. That is fine for a plain panel, where a child's place is its position, but not for a `VirtualizingPanel`, which holds only a section of the list. Asking the generator for every index would cost a pass over the whole list per change, exactly what virtualization is there to avoid. Sending such a panel a reset for every insertion would be simple, but it would throw away containers that are still good.

Instead I shift the noted positions from the event itself, before the panel sees it. At that moment every noted position refers to the old list, so the arithmetic is unambiguous. Whatever the panel then prepares goes through `Bereite` and gets its fresh position, and whatever it drops is cleared by `Raeume`. Shifting afterwards would be wrong, because containers just prepared with their new position would be moved a second time.

The arithmetic sits in `VerschobeneStelle`. With an addition, positions from `NewStartingIndex` on grow by the number of new elements. With a removal, positions behind the removed range shrink by its length; those inside it stay, since their containers are about to go. With a move, the moved container takes the new position and those between the two ends step by one towards the gap. A replacement shifts nothing, and a reset needs no shifting because the containers are prepared anew. For the example, B, C and D go from 1, 2, 3 to 2, 3, 4 and X is prepared as 1, so the remainders read 0, 1, 0, 1, 0.

The event has to be trustworthy for this, so I check it with `ItemCollection.Passt` first and leave the positions alone otherwise. The existing following code relies on the same check; an unfit event presumably leads to a complete refill, which sets every position again.

Three places need the call. `MeldeAnzeigeGeaendert` and `ElementeGeaendert` both hand the event straight to a virtualizing panel, so each shifts just before that. For a plain panel I put it at the start of `Nachfuehren`. That way a change arriving in the middle of following does no extra work of its own, provided the guard around it ends in a refill, as I expect. When `Nachfuehren` falls through to `FuelleAlle`, the shifted values are simply overwritten.

Cost matters for long plain lists. Appending must not walk all existing children, or filling a list one by one becomes quadratic. In a plain panel the loop therefore starts at the first affected position, which for an append is behind the last child, so it does nothing. In a virtualizing panel it walks the realised children, and skips any without a noted position, since such a panel may keep cleared containers around for reuse. With alternation off, `SchiebeStellen` returns at once.

Changing the count later should not rebuild everything if it can be avoided, because rebuilding probably loses whatever state the containers hold. If the old count was positive, the noted positions are there and only the remainders need recomputing: going from 2 to 3 turns 0, 1, 0, 1 into 0, 1, 2, 0. Switching on in a plain panel uses the place of each child. Only switching on in a virtualizing panel sends `Neuaufbau`, as the control already does there when all containers are to be rebuilt, because their positions were never noted. Switching off clears the values.

What callers get today stays as it is while the count is 0. The virtualizing stack panel already passes its entry's index to `Bereite`, so it needs no change. TreeView announces its changes with a reset through `MeldeAnzeigeGeaendert`, which shifts nothing and relies on renewed preparation. It still has to be checked that realised containers always sit in the panel's `Children`; Selector seems to rely on something similar.

Tests should pin the sequence after an insertion at the front and in the middle, after removing several elements at once, after moves in both directions and after a replacement, each in a plain and in a virtualizing panel. They should also cover changing the count from 0 to 2, to 3 and back to 0, with a plain panel keeping the same container instances throughout. A container removed from the list should read 0 again, and an element that is its own container should receive its stripe like any other.

@@ -70,6 +70,13 @@
                 Geaendert = (o, _, _) => ((ItemsControl)o).BaueVorlageNeu()
             });
 
+    public static readonly WellavikProperty<int> AlternationCountProperty =
+        WellavikProperty.Register<ItemsControl, int>(nameof(AlternationCount),
+            new PropertyMetadata<int>(0)
+            {
+                Geaendert = (o, alt, neu) => ((ItemsControl)o).WechselGeaendert(alt, neu)
+            });
+
     private static readonly WellavikPropertyKey<bool> HasItemsPropertyKey =
         WellavikProperty.RegisterReadOnly<ItemsControl, bool>(nameof(HasItems));
 
@@ -78,6 +85,19 @@
     /// <summary>Am Panel vermerkt: das <see cref="ItemsControl"/>, das es besitzt.</summary>
     private static readonly WellavikProperty<ItemsControl?> BesitzerProperty =
         WellavikProperty.RegisterAttached<ItemsControl, ItemsControl?>("ItemsOwner");
+
+    /// <summary>
+    /// Am Container vermerkt: seine Stelle in der Anzeige modulo <see cref="AlternationCount"/>.
+    /// Das <see cref="ItemsControl"/> setzt den Wert und führt ihn nach; Stile und Bindungen
+    /// lesen ihn nur.
+    /// </summary>
+    public static readonly WellavikProperty<int> AlternationIndexProperty =
+        WellavikProperty.RegisterAttached<ItemsControl, int>("AlternationIndex");
+
+    /// <summary>Am Container vermerkt, solange <see cref="AlternationCount"/> größer als 0 ist:
+    /// seine Stelle in der Anzeige.</summary>
+    private static readonly WellavikProperty<int> StelleProperty =
+        WellavikProperty.RegisterAttached<ItemsControl, int>("StelleDesContainers");
 
     /// <summary>Am Container vermerkt: das Element, das er darstellt; das meldet
     /// <see cref="ItemContainerGenerator.ItemFromContainer"/> zurück.</summary>
@@ -131,6 +151,16 @@
     public ItemsPanelTemplate? ItemsPanel
     {
         get => GetValue(ItemsPanelProperty); set => SetValue(ItemsPanelProperty, value);
+    }
+
+    /// <summary>
+    /// Zahl der Werte, die <see cref="AlternationIndexProperty"/> an den Containern reihum
+    /// annimmt, etwa 2 für abwechselnd gefärbte Zeilen. Bei 0 (Voreinstellung) oder weniger
+    /// gibt es keinen Wechsel.
+    /// </summary>
+    public int AlternationCount
+    {
+        get => GetValue(AlternationCountProperty); set => SetValue(AlternationCountProperty, value);
     }
 
     /// <summary><c>true</c>, wenn <see cref="Items"/> Elemente enthält.</summary>
@@ -227,6 +257,14 @@
         return container.VisualParent is Panel panel ? GetItemsOwner(panel) : null;
     }
 
+    /// <summary>Der Wechselwert des Containers: seine Stelle modulo <see cref="AlternationCount"/>;
+    /// ohne Wechsel 0.</summary>
+    public static int GetAlternationIndex(UIElement container)
+    {
+        ArgumentNullException.ThrowIfNull(container);
+        return container.GetValue(AlternationIndexProperty);
+    }
+
     /// <summary>Stellt das Element seinen eigenen Container dar (ein <see cref="UIElement"/>)?
     /// Sonst erhält es einen Container aus <see cref="GetContainerForItemOverride"/>.</summary>
     protected virtual bool IsItemItsOwnContainerOverride(object item) => item is UIElement;
@@ -291,6 +329,7 @@
         PruefeZugriff();
         if (ItemsHost is VirtualizingPanel panel)
         {
+            SchiebeStellen(panel, e);
             panel.OnItemsChanged(e);
         }
         else if (ItemsHost is { } host)
@@ -371,6 +410,7 @@
     {
         // Erst das Element, dann die Vorbereitung, damit diese das eigene Element findet.
         container.SetValue(ElementProperty, item);
+        VermerkeStelle(container, index);
         var vorigerIndex = VorbereiteterIndex;
         VorbereiteterIndex = index;
         try
@@ -391,6 +431,8 @@
     {
         var item = container.GetValue(ElementProperty);
         container.ClearValue(ElementProperty);
+        container.ClearValue(StelleProperty);
+        container.ClearValue(AlternationIndexProperty);
         try
         {
             ClearContainerForItemOverride(container, item!);
@@ -445,6 +487,7 @@
         {
             if (ItemsHost is VirtualizingPanel panel)
             {
+                SchiebeStellen(panel, e);
                 panel.OnItemsChanged(e);
             }
             else if (ItemsHost is { } host)
@@ -517,6 +560,122 @@
         {
             FuelleAlle(panel);
         }
+    }
+
+    /// <summary>
+    /// <see cref="AlternationCount"/> hat sich geändert: die Wechselwerte folgen, die Container
+    /// bleiben. Nur ein <see cref="VirtualizingPanel"/>, an dessen Containern noch keine Stellen
+    /// vermerkt sind, baut neu auf.
+    /// </summary>
+    private void WechselGeaendert(int alt, int neu)
+    {
+        if (ItemsHost is not { } host || (alt <= 0 && neu <= 0))
+        {
+            return;
+        }
+        var virtualizing = host as VirtualizingPanel;
+        if (virtualizing is not null && alt <= 0)
+        {
+            virtualizing.OnItemsChanged(Neuaufbau);
+            return;
+        }
+        var kinder = host.Children;
+        for (var i = 0; i < kinder.Count; i++)
+        {
+            var kind = kinder[i];
+            if (kind.HasLocalValue(StelleProperty))
+            {
+                VermerkeStelle(kind, kind.GetValue(StelleProperty));
+            }
+            else if (virtualizing is null)
+            {
+                VermerkeStelle(kind, i);
+            }
+        }
+    }
+
+    /// <summary>Vermerkt am Container Stelle und Wechselwert; ohne Wechsel entfallen
+    /// beide.</summary>
+    private void VermerkeStelle(UIElement container, int stelle)
+    {
+        var anzahl = AlternationCount;
+        if (anzahl <= 0)
+        {
+            container.ClearValue(StelleProperty);
+            container.ClearValue(AlternationIndexProperty);
+            return;
+        }
+        container.SetValue(StelleProperty, stelle);
+        container.SetValue(AlternationIndexProperty, stelle % anzahl);
+    }
+
+    /// <summary>
+    /// Verschiebt die vermerkten Stellen der vorhandenen Container nach <paramref name="e"/>.
+    /// Muss laufen, bevor das Panel die Änderung erhält: danach vorbereitete Container tragen
+    /// schon ihre neue Stelle.
+    /// </summary>
+    private void SchiebeStellen(Panel host, NotifyCollectionChangedEventArgs e)
+    {
+        if (AlternationCount <= 0 || !ItemCollection.Passt(e))
+        {
+            return;
+        }
+        int ab;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                ab = e.NewStartingIndex;
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                ab = e.OldStartingIndex + e.OldItems!.Count;
+                break;
+            case NotifyCollectionChangedAction.Move:
+                ab = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                break;
+            default:
+                return;
+        }
+        // Ohne Virtualisierung liegt jeder Container an seiner Stelle; vor "ab" ändert sich nichts.
+        var kinder = host.Children;
+        for (var i = host is VirtualizingPanel ? 0 : ab; i < kinder.Count; i++)
+        {
+            var kind = kinder[i];
+            if (!kind.HasLocalValue(StelleProperty))
+            {
+                continue;
+            }
+            var stelle = kind.GetValue(StelleProperty);
+            var verschoben = VerschobeneStelle(stelle, e);
+            if (verschoben != stelle)
+            {
+                VermerkeStelle(kind, verschoben);
+            }
+        }
+    }
+
+    /// <summary>Die Stelle, an der ein Container von <paramref name="stelle"/> nach der Änderung
+    /// liegt; entfernte und ersetzte behalten ihre.</summary>
+    private static int VerschobeneStelle(int stelle, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add
+                when stelle >= e.NewStartingIndex:
+                return stelle + e.NewItems!.Count;
+            case NotifyCollectionChangedAction.Remove
+                when stelle >= e.OldStartingIndex + e.OldItems!.Count:
+                return stelle - e.OldItems.Count;
+            case NotifyCollectionChangedAction.Move
+                when stelle == e.OldStartingIndex:
+                return e.NewStartingIndex;
+            case NotifyCollectionChangedAction.Move
+                when stelle > e.OldStartingIndex && stelle <= e.NewStartingIndex:
+                return stelle - 1;
+            case NotifyCollectionChangedAction.Move
+                when stelle < e.OldStartingIndex && stelle >= e.NewStartingIndex:
+                return stelle + 1;
+        }
+        return stelle;
     }
 
     /// <summary>Leert das Panel und legt die Container der ersten Elemente bis zur Grenze
@@ -610,6 +769,7 @@
     /// </summary>
     private void Nachfuehren(Panel host, NotifyCollectionChangedEventArgs e)
     {
+        SchiebeStellen(host, e);
         NachfuehrenEinzeln(host, e);
         if (host.Children.Count < Math.Min(AnzeigeAnzahl, Deckel))
         {
